The editor manager passes language, theme and layout changes only to the editors that are registered when the change happens. Many forms and managers register later, when they are opened or created. They keep their default language, theme and scaling until the next change is broadcast, so a window opened after the user switched theme or language, or after a DPI change, looks different from the rest. Every newly registered editor should get the current language, theme and layout at once. A failure while applying them must not make registration fail.

The manager keeps one dictionary of editors keyed by name. UpdateLanguage, UpdateTheme and UpdateLayout each loop over m_DicEditors.Values and call the matching method on every editor present at that moment. Nothing is stored. Once the loop ends, the manager has no record of which language, theme or scale factor it last sent.

That is a real gap for this program. Editors register themselves under their own names: the print control manager, the Wi-Fi connection manager, the 3D setting form, the output window, the layer control and others. Several of them, like the G-code viewer, the image convert form and the print history, also unregister and probably register again when they are reopened. So an editor often registers after the user has already changed the theme or language, or after the layout has been scaled. That editor sees no UpdateTheme, UpdateLanguage or UpdateLayout until the next change, and it shows its built-in defaults in the meantime.

A concrete case shows it. The application calls UpdateLayout(1.5f, 144) and then UpdateTheme with some theme value. Later the G-code viewer is opened and registers. Today RegisterEditor only adds it to the dictionary. The viewer never receives the scale factor 1.5 and DPI 144, nor the theme, and it stays unscaled and unthemed until something broadcasts again. After the change, the same registration is followed straight away by UpdateLanguage with the stored language if one was ever set, then UpdateTheme with the stored theme, then UpdateLayout(1.5f, 144). The viewer matches the other windows from the start.

The fix lives where the broadcasts already live, so the manager becomes the holder of the current settings. Each of the three broadcast methods records its argument before it loops. I add a flag per setting because "never set" differs from "set to the default enum value". Without the flags, an editor registered at startup would be sent a language or theme nobody chose, which could override what the form set up itself. I use a separate bool and not a nullable field, so nothing depends on HyLanguageType or HyThemeType being value types. A plain field plus flag works either way.

Another approach would be to let each editor ask for the current settings in its own constructor. That spreads the same few lines into every registering class and relies on each one remembering to do it. Doing it inside RegisterEditor covers every current and future registrant in one place, and callers need no change. The registration lines elsewhere, such as RegisterEditor(HY_FORM_EDITOR_NAME, this), compile and behave as before. The only difference is the extra calls that follow. I also considered replaying inside GetEditor or when the manager is enumerated, but those are lookups, and doing side work there would surprise the code that fetches the output window or the main window by name.

Replay happens only when the editor is actually added. RegisterEditor keeps its rule that a duplicate name is ignored. An editor that is turned away because the slot is taken gets no replayed settings, which is right, since the manager will not broadcast to it later either. A null editor can be registered today, and UpdateStatus skips null entries. The replay helper returns early for null for the same reason, so registering null still does not throw.

Failures need care. Many editors call RegisterEditor from their constructor, so the replayed calls may reach an object that is only partly set up. If UpdateTheme throws there, the exception must not escape RegisterEditor and break the construction of a form that worked before. So each of the three replayed calls gets its own try/catch and traces the message with HyTrace.WriteLineError, as UpdateStatus already does. Separate blocks mean a failing language update does not stop the theme or layout from being applied. The editor is already in the dictionary before the replay starts, so it stays registered whatever happens.

Order of the replay is language, then theme, then layout. Text changes can alter control sizes, and theme changes can alter fonts and paddings. Applying the layout scale last means the scale works on the final content. The live broadcasts are independent calls from elsewhere and keep their own order.

Recording has to happen before each loop. If UpdateLanguage or UpdateTheme stops partway because one editor throws, the intended setting is still the new one, and later registrants should get it. UpdateLanguage lets the exception propagate as before, and UpdateTheme still swallows it silently as its comment says. I leave both of those behaviours alone because the task does not ask to change them. UpdateLayout likewise keeps passing the scale factor and DPI through unchanged, and the replay passes exactly the stored pair, so its comment stays true and the replay follows the same rule.

Thread safety comes into it now that the settings are shared state. RegisterEditor, UpdateLanguage and UpdateStatus already carry MethodImplOptions.Synchronized, which locks the instance. UpdateTheme and UpdateLayout do not. Without the lock, a registration on one thread could read a theme that is half-recorded relative to the loop that applies it on another, and the new editor could end up with an older value than its siblings. I mark UpdateTheme and UpdateLayout synchronized too. Then recording, broadcasting and registering with replay are all serialized on the same monitor, and any editor ends up with the last value either way: either it was registered before the broadcast and was in the loop, or it registered after and got the replay. The monitor is reentrant, so an editor that registers another editor from inside its own UpdateTheme on the same thread does not deadlock. Iterating the live collection in those two loops is no different from today.

UnregisterEditor leaves the stored settings alone. They describe the application, not one editor. An editor that is removed and registered again under the same name gets the current settings on its return, which is exactly the reopen case that motivates the work. SetContext and UpdateStatus are untouched. The status and mode updates are per-event, not a standing state, so replaying them would be wrong.

The header comment at the top of the class describes the manager as passing changes on. I extend it to say that the last language, theme and layout are also handed to editors when they register, and that a failure there is traced and does not stop registration. The field comment says the same about the new fields.

A test should pin down several things. An editor registered before any broadcast receives none of the three calls. After UpdateLayout(1.5f, 144), a newly registered editor receives exactly UpdateLayout(1.5f, 144) once. A duplicate registration under an existing name triggers no calls on the rejected editor. An editor whose UpdateLanguage throws still receives UpdateTheme and UpdateLayout, stays retrievable through GetEditor, and RegisterEditor does not throw. After an UpdateTheme in which one editor throws, a later registrant still receives the new theme. Since the manager is a singleton with a private constructor, such a test has to clean up by unregistering its fake editors, because the registry persists for the process.

@@ -1,7 +1,10 @@
 /*
  * Keeps one shared registry of editors keyed by name and passes status, language, theme and layout
  * changes on to each registered editor. A status change also reaches the mode manager, but only
- * after SetContext has been given a 3D control. Enumerating the manager yields only those
+ * after SetContext has been given a 3D control. The last language, theme and layout that were
+ * passed on are remembered and handed to every editor when it registers, so an editor that joins
+ * late matches the others at once; a failure while doing so is traced and does not stop the
+ * registration. Enumerating the manager yields only those
  * registered editors that are also docking content. Registering, unregistering, status updates and
  * language updates are synchronized on the instance.
  */
@@ -21,6 +24,19 @@
         protected Dictionary<string, IHyFormEditor> m_DicEditors;
         private Ralrabex.Engine3D.Hy3DControl m_Ctrl3D;
 
+        /// <summary>
+        /// The last language, theme and layout passed on to the editors. Each flag stays false
+        /// until the matching update has been called once, so nothing is handed to a newly
+        /// registered editor before a value was actually chosen.
+        /// </summary>
+        private bool m_bHasLanguage;
+        private HyLanguageType m_eLanguage;
+        private bool m_bHasTheme;
+        private Velvovik.WinFormsUI.Profile.HyMiretoConstant.HyThemeType m_eTheme;
+        private bool m_bHasLayout;
+        private float m_fScaleFactor;
+        private int m_nCurrentDPI;
+
         private static HyFormEditorManager m_Instance;
         /// <summary>
         /// The constructor is private, so GetInstance is the only way to get the manager, and it
@@ -55,7 +71,59 @@
             // first.
             if (!m_DicEditors.ContainsKey(name))
             {
-                m_DicEditors.Add(name, editor);  
+                m_DicEditors.Add(name, editor);
+                ApplyCurrentSettings(editor);
+            }
+        }
+
+        /// <summary>
+        /// Hands the last language, theme and layout to an editor that has just been registered.
+        /// </summary>
+        private void ApplyCurrentSettings(IHyFormEditor editor)
+        {
+            if (editor == null)
+            {
+                return;
+            }
+
+            // Editors often register from their constructor, so each setting is applied on its
+            // own: a failure is traced, does not keep the other settings from the editor and
+            // never makes the registration itself fail.
+            if (m_bHasLanguage)
+            {
+                try
+                {
+                    editor.UpdateLanguage(m_eLanguage);
+                }
+                catch (System.Exception ex)
+                {
+                    HyTrace.WriteLineError(ex.Message);
+                }
+            }
+
+            if (m_bHasTheme)
+            {
+                try
+                {
+                    editor.UpdateTheme(m_eTheme);
+                }
+                catch (System.Exception ex)
+                {
+                    HyTrace.WriteLineError(ex.Message);
+                }
+            }
+
+            // The layout goes last so that the scale applies to the final text and theme.
+            if (m_bHasLayout)
+            {
+                try
+                {
+                    editor.UpdateLayout(m_fScaleFactor, m_nCurrentDPI);
+                }
+                catch (System.Exception ex)
+                {
+                    HyTrace.WriteLineError(ex.Message);
+                }
             }
         }
 
@@ -113,6 +181,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void UpdateLanguage(HyLanguageType eLanguage)
         {
+           // Remembered first, so editors registered later get it even if an editor below throws.
+           m_eLanguage = eLanguage;
+           m_bHasLanguage = true;
+
            // This loops over the live collection, so editors must not register or unregister
            // during this call.
            foreach(IHyFormEditor editor in m_DicEditors.Values)
@@ -121,8 +193,13 @@
            }
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void UpdateTheme(Velvovik.WinFormsUI.Profile.HyMiretoConstant.HyThemeType eTheme)
         {
+            // Remembered first, so editors registered later get it even if an editor below throws.
+            m_eTheme = eTheme;
+            m_bHasTheme = true;
+
             try
             {
                 // If one editor throws, the rest are skipped and the error is swallowed without
@@ -145,8 +222,14 @@
         {
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void UpdateLayout(float fScaleFactor,int CurrentDPI)
         {
+            // Remembered so that editors registered later receive the same values.
+            m_fScaleFactor = fScaleFactor;
+            m_nCurrentDPI = CurrentDPI;
+            m_bHasLayout = true;
+
             // Each editor receives the scale factor and DPI unchanged.
             foreach (IHyFormEditor clt in m_DicEditors.Values)
             {
